A Response can only be put into one of its three outcomes by a Make method that creates an empty payload. Code that already holds a finished Error, AuthorizeResponse or DeauthorizeResponse must either copy it field by field or select the branch first and then swap the payload in. Assigning the payload alone leaves the object without a selection, so it cannot be encoded. Let each of the three Make methods also accept a ready payload, stored as given and returned. A null payload should be refused with ArgumentNullException, leaving the current selection untouched. The calls without arguments keep working as they do.

Response is a choice between three outcomes, and its state has two parts: the private selectionId, which starts at -1, and the payload reference for the chosen branch. The two only mean something together. The three Make methods keep them in step today: each resets the object, records its ID and stores a payload in the matching property, then returns that payload to the caller.

The gap is in where that payload comes from. MakeErrorResponse always stores a new Error, and MakeAuthorizeResponse and MakeDeauthorizeResponse likewise always construct their own object. That suits a caller who wants an empty object to fill in. It does not suit a caller who already has the finished object, perhaps an Error built by a helper, because there is no single step that says "this is the outcome, and here is its content".

Such a caller has two ways around it. It can copy every field into the instance the Make method returns, which has to be kept up whenever the payload type grows. Or it can call the Make method, throw away the empty object it created and assign the property. That second way works, provided the property's setter is as public as the property itself, which I take to be so, but it depends on doing both things in the right order.

The tempting shortcut is to assign the property and stop there. Take a new Response and an Error whose code is 7. After errorResponse is assigned, the reference is in place but selectionId is still -1, since only Init and the Make methods write it. By the description at the top of the class, accessSelection then throws InvalidOperationException because no branch is chosen. The payload is present, yet the object counts as undefined, and the failure shows up far from the line that caused it.

With the new form, the same Error goes straight into MakeErrorResponse. The object is reset, selectionId becomes SELECTION_ID_ERRORRESPONSE, errorResponse refers to exactly the instance with code 7, and that instance is returned. No empty Error is created along the way. If the Response held an authorize payload before, Reset has already dropped it, so the object never carries two branches from this call.

I consider making the property setters select the branch themselves, and decide against it. Init assigns null to all three, so each setter would need a special rule for null, and anyone who assigns a property today would suddenly also change the selection and lose the other payloads. That alters what existing assignments mean. An overload on the Make methods leaves the properties alone and puts the feature where selection already happens.

I also want the selection logic to stay in one place per branch. The version without arguments therefore passes a newly constructed payload to the version that takes one. The result for existing callers is the same: a reset object, the right ID, and a fresh instance both stored and returned. The only difference is that the empty payload is constructed just before the reset instead of just after it, which should not matter as long as those constructors only set up their own object.

Null needs an explicit answer. If a null payload were accepted, the ID would claim a branch with nothing behind it, which is the mirror image of the problem I am solving, and the codec would probably trip over it later. So each overload checks its argument first and throws ArgumentNullException. The check sits ahead of Reset on purpose: a Response that holds an authorize payload and receives MakeErrorResponse(null) still holds that same authorize payload afterwards, with its selection intact.

Passing in a payload the object already holds is another case to think through. In MakeErrorResponse(response.errorResponse) the argument is read before the call, so although Reset sets the property to null, the parameter still refers to the Error and it goes back in place. The outcome is the same instance under the same ID. When the property is null because another branch is active, the null check catches it and nothing is lost.

The payload is stored by reference and not copied. That matches how the Make methods already hand back the very object they store, and it avoids inventing copy rules for three types from here. The consequence is that manipulateSelection, which does not store the manipulator's return value and relies on changes made inside the payload, now may change an object the caller passed in. I want the comment there to say so, because it currently speaks only of a payload the Make method created.

A few other comments stop being accurate and need to move along. The class description says the Make methods create an empty payload, which is now only one of two possibilities. The note on selectionId should say which Make methods write the field, and it is a good place to warn that assigning a payload property does not select anything. The note on errorResponse should tie the default Error, with code 0 and retryable false, to the call without an argument.

Tests should pin down, for each of the three branches, that the instance passed in is the one returned and the one the property holds, and that the other two properties are null afterwards, starting both from a new Response and from one with a different branch active. They should also check that null throws ArgumentNullException and leaves an earlier selection and its payload as they were. Finally, each call without an argument should still return a new payload every time, so that two calls in a row yield two different instances.

@@ -2,8 +2,9 @@
  * Represents one of three outcomes, an Error, an AuthorizeResponse or a DeauthorizeResponse, as an
  * IEncodableChoice. The private selectionId starts at -1. MakeErrorResponse, MakeAuthorizeResponse
  * or MakeDeauthorizeResponse, called directly or through makeSelection, resets the object, records
- * the branch and creates an empty payload. accessSelection and manipulateSelection then work on
- * that branch alone and throw InvalidOperationException while none is chosen.
+ * the branch and creates an empty payload. A direct caller can instead pass in a payload it has
+ * already built, which is then stored as it is. accessSelection and manipulateSelection then work
+ * on that branch alone and throw InvalidOperationException while none is chosen.
  */
 using System.Text;
 
@@ -42,13 +43,14 @@
         private const int SELECTION_INDEX_DEAUTHORIZERESPONSE = 2;
 
         /// <summary>
-        /// Only Init and the three Make methods write this field.
+        /// Only Init and the three Make methods that take a payload write this field. Assigning a
+        /// payload property does not select its branch.
         /// </summary>
         private int selectionId;
 
         /// <summary>
-        /// Uses the Error sequence type. MakeErrorResponse installs a default Error with an empty
-        /// message and id, code 0 and retryable false.
+        /// Uses the Error sequence type. Called without an argument, MakeErrorResponse installs a
+        /// default Error with an empty message and id, code 0 and retryable false.
         /// </summary>
         public Error errorResponse
         {
@@ -194,10 +196,25 @@
         /// </summary>
         public Error MakeErrorResponse()
         {
+            return MakeErrorResponse(new Error());
+        }
+
+        /// <summary>
+        /// Selects ID 0 with an Error the caller has already built. The instance is stored as it is,
+        /// not copied, and returned. A null payload throws ArgumentNullException before Reset runs,
+        /// so the current branch survives.
+        /// </summary>
+        public Error MakeErrorResponse(Error payload)
+        {
+            if (payload == null)
+            {
+                throw new System.ArgumentNullException("payload");
+            }
+
             ((IEncodable)this).Reset();
 
             selectionId = SELECTION_ID_ERRORRESPONSE;
-            errorResponse = new Error();
+            errorResponse = payload;
 
             return errorResponse;
         }
@@ -212,10 +229,25 @@
         /// </summary>
         public AuthorizeResponse MakeAuthorizeResponse()
         {
+            return MakeAuthorizeResponse(new AuthorizeResponse());
+        }
+
+        /// <summary>
+        /// Selects ID 1 with an AuthorizeResponse the caller has already built. The instance is
+        /// stored as it is, not copied, and returned. A null payload throws ArgumentNullException
+        /// before Reset runs, so the current branch survives.
+        /// </summary>
+        public AuthorizeResponse MakeAuthorizeResponse(AuthorizeResponse payload)
+        {
+            if (payload == null)
+            {
+                throw new System.ArgumentNullException("payload");
+            }
+
             ((IEncodable)this).Reset();
 
             selectionId = SELECTION_ID_AUTHORIZERESPONSE;
-            authorizeResponse = new AuthorizeResponse();
+            authorizeResponse = payload;
 
             return authorizeResponse;
         }
@@ -230,10 +262,25 @@
         /// </summary>
         public DeauthorizeResponse MakeDeauthorizeResponse()
         {
+            return MakeDeauthorizeResponse(new DeauthorizeResponse());
+        }
+
+        /// <summary>
+        /// Selects ID 2 with a DeauthorizeResponse the caller has already built. The instance is
+        /// stored as it is, not copied, and returned. A null payload throws ArgumentNullException
+        /// before Reset runs, so the current branch survives.
+        /// </summary>
+        public DeauthorizeResponse MakeDeauthorizeResponse(DeauthorizeResponse payload)
+        {
+            if (payload == null)
+            {
+                throw new System.ArgumentNullException("payload");
+            }
+
             ((IEncodable)this).Reset();
 
             selectionId = SELECTION_ID_DEAUTHORIZERESPONSE;
-            deauthorizeResponse = new DeauthorizeResponse();
+            deauthorizeResponse = payload;
 
             return deauthorizeResponse;
         }
@@ -276,8 +323,9 @@
         }
 
         /// <summary>
-        /// The manipulator's return value is not stored, so the payload created by the Make method
-        /// remains and only changes made inside it persist. This differs from Error, whose
+        /// The manipulator's return value is not stored, so the payload set by the Make method
+        /// remains and only changes made inside it persist. If the caller passed that payload in,
+        /// the changes are made to the caller's own instance. This differs from Error, whose
         /// manipulate methods assign their results back.
         /// </summary>
         int IEncodableChoice.manipulateSelection(AttributeManipulator manipulator)
